When a preventative maintenance record holds a sensors or alarms answer that the options no longer offer, the field opens blank and the stored answer is lost. Keep such an answer selected, translated like the others and available in the shared answer list, so old records stay intact.

Initialize fills AnswerItems from the record's options and then looks up each stored answer with FirstOrDefault. If nothing matches, the selection becomes null, and the comment there admits it. That null is more than a display gap: PreventativeMaintenanceViewModel fills its SensorsAlarms from CreateDto, so an answer the user never touched probably gets written back as empty once the record is saved.

I want the lookup to fall back to creating an option for the stored answer, built with GetChangeable exactly as the loop above does, and to append it to AnswerItems before it is selected. Selecting an item that is not in the list would be smaller, but a selector bound to AnswerItems would probably refuse to show it. Putting the fallback in one helper keeps the three fields alike, and because it searches AnswerItems first, two fields holding the same retired answer share one entry.

Take options "A" and "B" with Sensors stored as "C". Today Sensors.Value is null and AnswerItems holds two entries. Afterwards Sensors.Value is the item whose Value is "C", and AnswerItems holds "A", "B", "C". With Sensors stored as "A", both versions select the existing "A" and leave the list alone. A null or empty stored answer that matches no option must stay unselected, since it means unanswered and should not produce a blank choice.

Since the list is shared, a retired answer from one field also becomes selectable in the other two; I accept that rather than split the public collection. The validation in Initialize will now judge "C" instead of null, so its outcome for such records can differ, and I still have to check how the validator treats unknown answers. How GetChangeable handles a retired key needs checking too. Tests should pin down the retained answer, the shared entry for two fields, the untouched list when every answer matches, and the null case.

@@ -78,11 +78,9 @@
                 AnswerItems.Add(new ChangeableOptionItem<string>(answer, _translations.GetChangeable(answer)));
             }
             
-            // An answer absent from the options, such as "C" when only "A" and "B" exist, leaves
-            // the selection null through FirstOrDefault.
-            Sensors.Value = AnswerItems.FirstOrDefault(d => d.Value == preventativeMaintenance.SensorsAlarms.Sensors);
-            Reflectors.Value = AnswerItems.FirstOrDefault(d => d.Value == preventativeMaintenance.SensorsAlarms.Reflectors);
-            SignalingDevice.Value = AnswerItems.FirstOrDefault(d => d.Value == preventativeMaintenance.SensorsAlarms.SignalingDevice);
+            Sensors.Value = GetOrAddAnswerItem(preventativeMaintenance.SensorsAlarms.Sensors);
+            Reflectors.Value = GetOrAddAnswerItem(preventativeMaintenance.SensorsAlarms.Reflectors);
+            SignalingDevice.Value = GetOrAddAnswerItem(preventativeMaintenance.SensorsAlarms.SignalingDevice);
             Comments.Value = preventativeMaintenance.SensorsAlarms.Comments;
             
             AddValidables(Sensors, Reflectors, SignalingDevice, Comments);
@@ -94,6 +92,23 @@
             // Handlers attach last so loading the stored values does not set off extra
             // validations.
             SubscribeAfterChange();
+        }
+
+        /// <summary>
+        /// A stored answer absent from the options, such as "C" when only "A" and "B" exist, is
+        /// appended to AnswerItems so the record keeps it; a null or empty one adds no entry.
+        /// </summary>
+        private ChangeableOptionItem<string> GetOrAddAnswerItem(string answer)
+        {
+            var item = AnswerItems.FirstOrDefault(d => d.Value == answer);
+
+            if (item == null && !string.IsNullOrEmpty(answer))
+            {
+                item = new ChangeableOptionItem<string>(answer, _translations.GetChangeable(answer));
+                AnswerItems.Add(item);
+            }
+
+            return item;
         }
 
         private void SubscribeAfterChange()
